The challenge tests only check what happens after failing and leaving a stage for the classic and word modes. Speed and two-track stages are only ever cleared. After leaving or continuing, no test checks which page the challenges screen lands on. A death revive is never tried either: only the time-out revive is covered. I want every mode's fail, leave and retry path covered, each return checked for landing on the stage's own page with the right arrow disabled, and a death revive shown to be offered only once.

The helpers at the top of the test class are Open, Start, Ride and Weave. Open pages from the classic page to a mode's page and confirms a stage's popup. The individual tests then repeat two command lines almost verbatim wherever a run ends. Leaving a failed run is always "up", "press GameLogic GameLogic.OnGoMain", "wait 2", "screen". Continuing after a clear is always "press GameLogic GameLogic.OnTapToContinue", "wait 2", "screen". The continue line appears in J7, J8, J9, J10, twice in ClearIsSavedOnceAStageAndCountedWhereItShows, and once in NewStageShowsUntilItsPageIsSeen.

What those screens are checked for is thin. J6 is the only test that looks at paging. It checks that two presses right put panelLists at -1280, which is 640 per page or Screen.width. It also checks that on page 0 "disabled: UI/challenge/btnLeft" is listed and "btnRight" is absent, and the reverse on the last page. After a leave or a continue, no test asks where the list stands. J7 leaves a classic stage and looks only at the popup title and curCount. J9 leaves a word stage and looks only at the title. J8 and J10 continue from speed and two-track and look only at curCount and the clear total. A regression that dropped the player back on the classic page after a speed clear would pass every test. The same goes for a word popup reopening over the wrong page.

Coverage by mode is also uneven. The fail path, from a death through the "[analytics] X_FAIL" line and the fail screen to the popup reopening, is tested for CLASSIC/stage2 and WORD/stage1 only. SPEED and TWOTRACK appear only as clears. Retrying from the reopened popup is done in J9, but the test never checks that the mission shown is the same one. Revives are tested only for the time-out in TimeRunningOutFailsAndAReviveAddsTime. That test shows the second fail offers no "Revive (video)". For a death, J7 shows only that the video revive is offered, never what follows once it is taken.

First I want two small helpers for the repeated commands: Leave(play) and Continue(play). Each returns the screen text. They keep the new cases short, and every existing site then reads as the action it performs. The command strings stay exactly as they are, so J7, J9 and the others drive the game the same way as today.

Second, I want an AssertPage(screen, page) helper that turns J6's paging knowledge into one check. It asserts that panelLists.localPosition.x equals -Screen.width * page to one decimal place, the same precision J6 uses. It also asserts the arrow state. On page 0 the screen must list "disabled: UI/challenge/btnLeft", and on any other page "btnLeft" must not appear at all. On the last page, held in a new constant LastPage = 3, the screen must list "disabled: UI/challenge/btnRight", and elsewhere "btnRight" must not appear. Treating the bare absence of "btnLeft" as "enabled" relies on what J6 already depends on: an arrow's name shows up in a dump only on the disabled line. For example, after the speed clear in J8 the helper expects x = -640, no btnLeft and no btnRight. After the two-track clear in J10 it expects x = -1920 and "disabled: UI/challenge/btnRight" with no btnLeft. Today neither is checked.

I considered leaving J6's literal -1280f check alone and writing more literals elsewhere. Computing from Screen.width keeps each page check tied to the same fact J6's comment states, and the arrow half is what makes it worth a helper. I leave J6 untouched because its own assertions already cover its navigation.

The existing tests gain a page check at each leave and continue. The classic leave and continue in J7 and both classic continues in the saving test's loop check page 0. The speed continues in J8 and after the restart in the saving test check page 1. The word leave and continue in J9 check page 2, and so does the continue in NewStageShowsUntilItsPageIsSeen. J10's continue checks LastPage. J7's comment about continuing says only "the challenges screen with no popup". It now also names the cleared stage's page, so it describes what is asserted. The NewStage test already declares screen, so the continue result goes into that variable instead of being passed inline. The check on "challengeNotice/label = NEW STAGE" stays the same.

For the uneven coverage I want a single xUnit Theory across all four modes instead of four near-identical Facts. Each InlineData row carries the page, the stage button path, the popup title, the fail analytics name, the key of the mission line and the lane to hold. Left is a const, so it can appear in an attribute. The lanes follow what the file already shows. Left is the fatal lane for classic and word in J7 and J9. Speed stage 1 presumably has the same red ball among the greens on the left. On the narrow road, J10 steers right with "0.51" while z < 200 and takes "0.49" only past the greens, so holding "0.49" from the start probably meets what J10 avoids. If that expectation is wrong for speed or two-track, the theory fails loudly on that one row, which is what a new case should do.

The retry check must not depend on mission text I cannot know. Classic stage 2's message appears nowhere in the file. So the theory keeps the line of the first mission screen that holds the mission key and asserts that the same line comes back after "press challengeStartPopup MsgBox.OnYes". A small LineWith helper splits the dump on '\n' and returns the first line containing the key, or null, and the theory asserts it is not null before using it. The key is "panelChallenge/msg" for classic, speed and two-track, matching J6, J8 and J10. For word it is "panelWord/wordMission", matching J9. The mode for the curCount check comes from the part of the stage path before the slash, so "SPEED/stage1" expects "SPEED/curCount = 0".

For the death revive, a new Fact dies on CLASSIC/stage2 with Left, as J7 does, and checks that the video revive is offered. It then presses "press GameController GameStateEnd.OnRevive", the command the time-out test uses. It expects "open: ingame\n", with the newline so that no other panel is open. It repeats the time-out test's "up", "down 0.5", "wait 0.05" so Ride starts a fresh drag, dies on Left again, and expects the second fail screen without "Revive (video)". Leaving then still reopens CLASSIC 2 over page 0. I deliberately do not assert any clock value after this revive. The only revive-time rule in the file, the +10 seconds, belongs to the time-out, and J7 asserts that a death shows no "SEC" at all.

Both new tests end with Assert.Equal(0, EngineHost.Errors) like the others. Each builds a fresh Play, so no prefs carry over and the count-0 checks hold. No existing assertion is removed or weakened. Every site that switches to a helper keeps its assertions and only adds the page check.

@@ -67,6 +67,49 @@
     /// <summary>Clear of every ball: the right edge, the left one past the green balls, whose red one is on the left.</summary>
     static string Weave(float z) { return z < 200 ? Right : Left; }
 
+    /// <summary>The challenge pages run 0 to 3: classic, speed, word and two-track.</summary>
+    const int LastPage = 3;
+
+    /// <summary>Lifts the finger and leaves a failed run by its main button, returning the screen two seconds on.</summary>
+    static string Leave(Play play)
+    {
+        // This lands on the challenges screen with the failed stage's popup open again.
+        return play.Do("up", "press GameLogic GameLogic.OnGoMain", "wait 2", "screen");
+    }
+
+    /// <summary>Taps to continue after a clear, returning the challenges screen two seconds on.</summary>
+    static string Continue(Play play)
+    {
+        return play.Do("press GameLogic GameLogic.OnTapToContinue", "wait 2", "screen");
+    }
+
+    /// <summary>
+    /// Checks that the challenges screen stands on the given page: the list panel sits a screen
+    /// width (640) left per page, as in J6, and only an arrow at an end of the pages is listed as
+    /// disabled. An arrow's name shows in the screen text only on that disabled line.
+    /// </summary>
+    static void AssertPage(string screen, int page)
+    {
+        Assert.Equal((float)(-Screen.width * page), MonoSingleton<UI>.Instance.challenge.panelLists.localPosition.x, 1);
+        if (page == 0)
+            Assert.Contains("disabled: UI/challenge/btnLeft", screen);
+        else
+            Assert.DoesNotContain("btnLeft", screen);
+        if (page == LastPage)
+            Assert.Contains("disabled: UI/challenge/btnRight", screen);
+        else
+            Assert.DoesNotContain("btnRight", screen);
+    }
+
+    /// <summary>The first line of a screen dump that holds key, or null when none does.</summary>
+    static string LineWith(string screen, string key)
+    {
+        foreach (string line in screen.Split('\n'))
+            if (line.Contains(key))
+                return line;
+        return null;
+    }
+
     [Fact]
     public void J6_ChallengesScreenPagesStagesAndStartsAMission()
     {
@@ -136,10 +179,11 @@
         // TimeRunningOutFailsAndAReviveAddsTime, whose fail screen offers "+10 SEC".
         Assert.DoesNotContain("SEC", screen);
 
-        // Leaving: the challenges screen, with the failed stage's popup again.
-        screen = play.Do("up", "press GameLogic GameLogic.OnGoMain", "wait 2", "screen");
+        // Leaving: the challenges screen on the classic page, with the failed stage's popup again.
+        screen = Leave(play);
         Assert.Contains("challengeStartPopup/title = CLASSIC 2", screen);
         Assert.Contains("CLASSIC/curCount = 0", screen);
+        AssertPage(screen, 0);
 
         screen = play.Do("press challengeStartPopup MsgBox.OnNo", "press CLASSIC/stage1 UIChallengeButton.OnSelect",
             "press challengeStartPopup MsgBox.OnYes", "wait 0.5", "screen");
@@ -153,10 +197,12 @@
         Assert.Contains("challengeTargetPoint = /30", screen);
         Assert.DoesNotContain("Skip track", screen);
 
-        // Continuing after a clear goes to the challenges screen with no popup. The cleared
-        // stage's button takes the cleared colour, while the next stage's button does not.
-        screen = play.Do("press GameLogic GameLogic.OnTapToContinue", "wait 2", "screen");
+        // Continuing after a clear goes to the challenges screen, on the cleared stage's page,
+        // with no popup. The cleared stage's button takes the cleared colour, while the next
+        // stage's button does not.
+        screen = Continue(play);
         Assert.Contains("CLASSIC/curCount = 1", screen);
+        AssertPage(screen, 0);
         Assert.Contains("textChallengeClearCount = 1", screen);
         Assert.DoesNotContain("challengeStartPopup/title", screen);
         Color cleared = new Color(1f, 0.8f, 0f);
@@ -182,8 +228,10 @@
         string output = Ride(play, 8, z => "0.5");
         Assert.Contains("[analytics] SPEED_001_COMPLETE", output);
         Assert.Contains("challengeComplete/text = COMPLETE!", play.Screen());
-        string screen = play.Do("press GameLogic GameLogic.OnTapToContinue", "wait 2", "screen");
+        // Continuing returns to the speed page, where the cleared stage sits.
+        string screen = Continue(play);
         Assert.Contains("SPEED/curCount = 1", screen);
+        AssertPage(screen, 1);
         Assert.Contains("textChallengeClearCount = 1", screen);
         Assert.Equal(0, EngineHost.Errors);
     }
@@ -198,8 +246,10 @@
         // On the left edge the red ball among the green ones fails the stage; leaving reopens its popup.
         Assert.Contains("[analytics] WORD_001_FAIL", Ride(play, 5, z => Left));
         Assert.Contains("panelRevive/btnRevive/label = Revive (video)", play.Screen());
-        string screen = play.Do("up", "press GameLogic GameLogic.OnGoMain", "wait 2", "screen");
+        string screen = Leave(play);
         Assert.Contains("challengeStartPopup/title = WORD 1", screen);
+        // The popup comes back over the word page, two pages right.
+        AssertPage(screen, 2);
 
         play.Do("press challengeStartPopup MsgBox.OnYes", "wait 0.5");
         Start(play);
@@ -222,8 +272,9 @@
         Assert.Contains("textPoint = D", output);
         Assert.Contains("[analytics] WORD_001_COMPLETE", output);
         Assert.Contains("challengeComplete/text = COMPLETE!", play.Screen());
-        screen = play.Do("press GameLogic GameLogic.OnTapToContinue", "wait 2", "screen");
+        screen = Continue(play);
         Assert.Contains("WORD/curCount = 1", screen);
+        AssertPage(screen, 2);
         Assert.Equal(0, EngineHost.Errors);
     }
 
@@ -241,8 +292,10 @@
         // Dragged far right to 0.9, the ball stops at 1.1 on this road, against 1.8 on a normal
         // road in DragStopsAtTheRoadEdgeOnBothSides.
         Assert.Equal(1.1f, Player.Instance.ball.transform.localPosition.x, 3);
-        string screen = play.Do("press GameLogic GameLogic.OnTapToContinue", "wait 2", "screen");
+        string screen = Continue(play);
         Assert.Contains("TWOTRACK/curCount = 1", screen);
+        // Back on the last page, where the right arrow is the disabled one.
+        AssertPage(screen, LastPage);
         // The two-track clear counts on its own page but leaves the total clear count at 0.
         Assert.Contains("textChallengeClearCount = 0", screen);
         Assert.Equal(0, EngineHost.Errors);
@@ -268,8 +321,9 @@
                 play.Do("press CLASSIC/stage1 UIChallengeButton.OnSelect", "press challengeStartPopup MsgBox.OnYes", "wait 0.5");
             Start(play);
             Assert.Contains("[analytics] CLASSIC_001_COMPLETE", play.Do("up", "wait 5"));
-            string screen = play.Do("press GameLogic GameLogic.OnTapToContinue", "wait 2", "screen");
+            string screen = Continue(play);
             Assert.Contains("CLASSIC/curCount = 1", screen);
+            AssertPage(screen, 0);
             Assert.Contains("textChallengeClearCount = 1", screen);
             // The first classic clear unlocks road 2.
             Assert.Equal(2, MonoSingleton<RoadManager>.Instance.GetUnlockedCount());
@@ -282,7 +336,8 @@
         Open(play, 1, "SPEED/stage1");
         Start(play);
         Assert.Contains("[analytics] SPEED_001_COMPLETE", play.Do("up", "wait 5"));
-        string last = play.Do("press GameLogic GameLogic.OnTapToContinue", "wait 2", "screen");
+        string last = Continue(play);
+        AssertPage(last, 1);
         Assert.Contains("SPEED/curCount = 1", last);
         Assert.Contains("textChallengeClearCount = 2", last);
         // A speed clear adds to the total but unlocks no further road.
@@ -310,7 +365,10 @@
         Assert.Contains("WORD_001_COMPLETE", play.Do("up", "wait 4"));
         // Continuing after the clear shows the notice on the challenges screen. Leaving that
         // screen removes the notice, and the restart below shows this was saved.
-        Assert.Contains("challengeNotice/label = NEW STAGE", play.Do("press GameLogic GameLogic.OnTapToContinue", "wait 2", "screen"));
+        screen = Continue(play);
+        Assert.Contains("challengeNotice/label = NEW STAGE", screen);
+        // The notice shows over the word page, where the cleared stage sits.
+        AssertPage(screen, 2);
         Assert.DoesNotContain("NEW STAGE", play.Do("press challenge UIChallenge.OnExit", "wait 0.5", "screen"));
         play = new Play(prefs: prefs);
         Assert.DoesNotContain("NEW STAGE", play.Do("wait 1", "screen"));
@@ -341,4 +399,65 @@
         Assert.DoesNotContain("Revive (video)", play.Screen());
         Assert.Equal(0, EngineHost.Errors);
     }
+
+    /// <summary>
+    /// Every mode's fail path: a death ends the run with the mode's fail line, leaving reopens the
+    /// stage's popup over its own page, and Yes there shows the same mission again. The lane is
+    /// held from the start: Left meets the red ball among the green ones, as in J7 and J9, and
+    /// on the narrow road 0.49 keeps to the side that J10 leaves until the green balls are past.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "CLASSIC/stage2", "CLASSIC 2", "CLASSIC_002_FAIL", "panelChallenge/msg", Left)]
+    [InlineData(1, "SPEED/stage1", "SPEED 1", "SPEED_001_FAIL", "panelChallenge/msg", Left)]
+    [InlineData(2, "WORD/stage1", "WORD 1", "WORD_001_FAIL", "panelWord/wordMission", Left)]
+    [InlineData(3, "TWOTRACK/stage1", "TWOTRACK 1", "TWOTRACK_001_FAIL", "panelChallenge/msg", "0.49")]
+    public void FailingAStageLeadsBackToItsPopupOnItsPage(int page, string stage, string title, string fail, string missionKey, string lane)
+    {
+        var play = new Play();
+        // The mission line of the first ready screen, to compare with the retry's.
+        string mission = LineWith(Open(play, page, stage), missionKey);
+        Assert.NotNull(mission);
+        Start(play);
+        Assert.Contains("[analytics] " + fail, Ride(play, 5, z => lane));
+        Assert.Contains("open: challengeFail\n", play.Screen());
+
+        string screen = Leave(play);
+        Assert.Contains("challengeStartPopup/title = " + title, screen);
+        // The failed stage counts nothing on its page.
+        Assert.Contains(stage.Substring(0, stage.IndexOf('/')) + "/curCount = 0", screen);
+        AssertPage(screen, page);
+
+        // Yes on the reopened popup starts the same mission again.
+        Assert.Contains(mission, play.Do("press challengeStartPopup MsgBox.OnYes", "wait 0.5", "screen"));
+        Assert.Equal(0, EngineHost.Errors);
+    }
+
+    [Fact]
+    public void DeathReviveIsOfferedOnceAndPlayGoesOn()
+    {
+        var play = new Play();
+        Open(play, 0, "CLASSIC/stage2");
+        Start(play);
+        // On the left edge the red ball among the green ones ends the run, with a video revive offered.
+        Assert.Contains("[analytics] CLASSIC_002_FAIL", Ride(play, 5, z => Left));
+        Assert.Contains("panelRevive/btnRevive/label = Revive (video)", play.Screen());
+
+        // The revive brings the run back with no other panel open beside the game.
+        string screen = play.Do("press GameController GameStateEnd.OnRevive", "wait 0.1", "screen");
+        Assert.Contains("open: ingame\n", screen);
+        // The finger is lifted and put down again so Ride starts a fresh drag.
+        play.Do("up", "down 0.5", "wait 0.05");
+
+        // A second death fails the stage again, and this time no video revive is offered.
+        Assert.Contains("[analytics] CLASSIC_002_FAIL", Ride(play, 5, z => Left));
+        screen = play.Screen();
+        Assert.Contains("open: challengeFail\n", screen);
+        Assert.DoesNotContain("Revive (video)", screen);
+
+        // Leaving still reopens the stage's popup on the classic page.
+        screen = Leave(play);
+        Assert.Contains("challengeStartPopup/title = CLASSIC 2", screen);
+        AssertPage(screen, 0);
+        Assert.Equal(0, EngineHost.Errors);
+    }
 }
